SoIndexedTriangleFanSet tells callers how many fans and triangles a node holds, but it gives no help with the index list those numbers describe. Anyone who has separate fans must lay out the list and its end markers by hand, and anyone who needs the individual triangles must split the fans again. Both are easy to get subtly wrong. Callers should be able to turn a set of fans into one index list, and turn such a list into plain triangles with the winding kept. Malformed input should be refused clearly. Existing counts and construction must behave as they do today.

What the class offers for fans today comes down to two numbers. GetNumFans and GetNumTriangles read UnmanagedHandle, pass it to a native function and hand back an int. That answers how much geometry there is, but says nothing about how a fan list is laid out or which triangles it stands for. A caller who wants to fill such a node from separate fans, or who wants the triangles for an export or a calculation, has to know the layout rule and write the loops alone.

The rule itself is short: vertex indices of one fan follow each other, and a marker closes the fan. In this family of scene graph nodes the marker is -1, and I take it that the native side behind these wrappers follows the same convention. That is probably so, but it deserves one check against a real node before release. Since nothing near the two count methods states the value, I want it to exist once, as a public constant called EndFanIndex, so callers can also recognise it when they read a list themselves.

I want two operations, one in each direction. JoinFans takes a sequence of int arrays, one per fan, and returns the flat list with a marker after every fan. ExpandToTriangles takes a flat list and returns vertex indices in groups of three. They sit beside the count they relate to: joining next to GetNumFans, expanding next to GetNumTriangles. Both are static, because they work on plain arrays and need no handle.

The obvious alternative is an instance method that reads the indices straight from the node. It would be handier for one case, but it ties the work to field wrappers whose exact shape I would have to confirm first, and it would not help someone who is still preparing data. Another route is a further native function that returns triangles. That needs a new entry point on the native side and array marshalling, for arithmetic that is a dozen lines in managed code. Working on int arrays keeps the feature independent of both, and an instance method can be built on top later.

Expansion needs only the position where the current fan starts. For an index at position i, a triangle exists as soon as i minus start is at least 2, and it consists of the fan's first index, the previous index and the current one. On a marker the start moves to i + 1. That keeps the order of the two outer vertices the same as in the fan, so every triangle of a fan has the same winding. This is unlike a strip, where every second triangle would have to be flipped.

Take the fans 0, 1, 2, 3 and 4, 5, 6. At present the class has no call that accepts them; the most it can say, once a node has been filled by other means, is presumably 2 from GetNumFans and 3 from GetNumTriangles. With the new code JoinFans returns 0, 1, 2, 3, -1, 4, 5, 6, -1. Feeding that to ExpandToTriangles gives 0, 1, 2, then 0, 2, 3, then 4, 5, 6. That is nine numbers or three triangles, which fits the expected triangle count.

A second input shows the looser side of reading: 0, 1, 2, 3, -1, -1, 7, 8, 9. There is an empty run between two markers and no marker at the end. The start moves to position 5 and then to position 6, so the empty run adds nothing, and when the loop reaches position 8 the distance is 2 and the triangle 7, 8, 9 comes out. The result is 0, 1, 2, 0, 2, 3, 7, 8, 9. A missing final marker is therefore no special case, because triangles are emitted as indices arrive and not when a fan closes.

I deliberately make the two directions differ in strictness. When a list is read, a run of one or two vertices simply yields no triangle, since there is nothing to draw and the rest of the list is still sound. When a list is built, a fan with fewer than three vertices is almost certainly a mistake by the caller, so JoinFans throws an ArgumentException. How the native counters treat such short runs is something I have not established, so I do not promise in the comments that the expanded length always equals three times GetNumTriangles.

Negative values need care in both directions. A -1 inside a fan handed to JoinFans would silently cut that fan in two, which is exactly the sort of error that is hard to find on screen, so it is refused. In ExpandToTriangles -1 is the marker and is handled before the check, while -2 or lower has no meaning in this layout and is refused too. One small private helper, CheckVertexIndex, holds the comparison and takes the parameter name, so both methods report the argument the caller actually passed. Repeated indices stay allowed, because a closed fan legitimately ends on its first rim vertex, as in 0, 1, 2, 3, 1.

There is one consequence of putting static methods on this class. The static constructor calls NativeDerivedClassInit, so the first call to JoinFans or ExpandToTriangles runs that registration, even though neither method touches native code itself. Anyone who uses them must have the native library available. I accept that, since people who handle fan lists here are working with the nodes anyway, and a separate helper type would hide the feature from the place where they look for it. Reading the constant does not trigger it, as a const is folded into the caller.

Existing users are not affected. The program has, for instance, a static method that takes a root pointer and returns handle.Target cast to SoIndexedTriangleFanSet; the type, its base class and both count signatures stay as they are, so that keeps compiling and gets the same object. The bodies of the count methods are untouched and still call GC.KeepAlive(this). What does change around them is documentation: the opening description covers only the wrapping and counting, so it has to mention the new index list work as well.

Tests should pin down the two examples above by their exact output, and the round trip from fans to list to triangles. Empty input should give an empty array both ways. Null arguments, a null fan, a two-vertex fan, a -1 inside a fan and a -2 in a flat list should each throw, with the parameter name checked. One test against a live node is worth having too: fill it with the joined list and compare GetNumFans and GetNumTriangles with 2 and 3, which would also settle the marker convention.

@@ -4,6 +4,9 @@
  * function and then calls GC.KeepAlive(this), so the wrapper stays reachable until the call
  * returns. The static constructor sets classInitialized before registering the native class, and
  * both constructors dispose the wrapper if a step throws.
+ *
+ * JoinFans and ExpandToTriangles work on plain index arrays: the first lays out separate fans as
+ * one index list, the second turns such a list into single triangles. Neither needs a handle.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -18,6 +21,9 @@
     using global::IXLAVIK.Inventor.Fields;
     using global::IXLAVIK.Inventor.Misc;
 
+    /// <summary>
+    /// Indexed triangle-fan node, with helpers for building and expanding fan index lists.
+    /// </summary>
     public unsafe class SoIndexedTriangleFanSet : SoIndexedShape
     {
         /// <summary>
@@ -73,6 +79,14 @@
 
         // Fields
 
+        /// <summary>
+        /// Marks the end of a fan in an index list.
+        /// </summary>
+        public const int EndFanIndex = -1;
+
+        // A centre and two rim vertices make the smallest fan.
+        private const int MinFanVertices = 3;
+
         private static bool classInitialized;
 
         // Static constructor
@@ -84,6 +98,14 @@
             NativeDerivedClassInit();
         }
 
+        private static void CheckVertexIndex(int index, string paramName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentException("A vertex index must not be negative.", paramName);
+            }
+        }
+
         // CLR/native bridging
 
         private static void NativeDerivedClassInit()
@@ -94,6 +116,37 @@
             }
 
             CLR.Methods.SoIndexedTriangleFanSet_InitClass();
+        }
+
+        /// <summary>
+        /// Joins separate fans into one index list, with EndFanIndex after every fan.
+        /// </summary>
+        public static int[] JoinFans(IEnumerable<int[]> fans)
+        {
+            if (fans == null)
+            {
+                throw new ArgumentNullException("fans");
+            }
+
+            List<int> fanIndices = new List<int>();
+            foreach (int[] fan in fans)
+            {
+                if (fan == null || fan.Length < MinFanVertices)
+                {
+                    throw new ArgumentException("A fan needs at least three vertex indices.", "fans");
+                }
+
+                foreach (int index in fan)
+                {
+                    // An end marker inside a fan would silently split it.
+                    CheckVertexIndex(index, "fans");
+                    fanIndices.Add(index);
+                }
+
+                fanIndices.Add(EndFanIndex);
+            }
+
+            return fanIndices.ToArray();
         }
 
         public int GetNumFans()
@@ -109,6 +162,9 @@
             return int__retval;
         }
 
+        /// <summary>
+        /// Returns only the native triangle count; ExpandToTriangles yields the triangles of a list.
+        /// </summary>
         public int GetNumTriangles()
         {
             IntPtr this__native = UnmanagedHandle;
@@ -117,5 +173,38 @@
             GC.KeepAlive(this);
             return int__retval;
         }
+
+        /// <summary>
+        /// Expands a fan index list into vertex indices in groups of three, keeping the winding.
+        /// The last end marker may be missing; runs of fewer than three vertices give no triangle.
+        /// </summary>
+        public static int[] ExpandToTriangles(int[] fanIndices)
+        {
+            if (fanIndices == null)
+            {
+                throw new ArgumentNullException("fanIndices");
+            }
+
+            List<int> triangles = new List<int>();
+            int start = 0;
+            for (int i = 0; i < fanIndices.Length; i++)
+            {
+                if (fanIndices[i] == EndFanIndex)
+                {
+                    start = i + 1;
+                    continue;
+                }
+
+                CheckVertexIndex(fanIndices[i], "fanIndices");
+                if (i - start >= MinFanVertices - 1)
+                {
+                    triangles.Add(fanIndices[start]);
+                    triangles.Add(fanIndices[i - 1]);
+                    triangles.Add(fanIndices[i]);
+                }
+            }
+
+            return triangles.ToArray();
+        }
     }
 }
